When an installer run as an execution command exits with 3010 or 1641, Install treats it as plain success and forgets that Windows needs a restart. A categorised item can then finish with no reboot asked for. After 1641, where the restart has already begun, the next command is started while the machine is going down.

Install should report the needed restart through NeedToReboot and the BulkInstalled status in both cases. After 3010 the remaining commands still run first. After 1641 no further command starts, and the rest wait for a later run. Failures and cancellation keep their present results.

The execution case in Install reads the child's exit code and compares it with 0, 3010 and 1641. Anything else marks the item as Error and returns Process_Error. The three accepted values then share one path: the result becomes Success and the loop goes on. The comment there already says that 3010 and 1641 mean success with a restart to come, yet nothing after the comparison remembers which value came back.

The two codes do not mean the same thing. 3010 is the Windows installer code for a finished installation that needs a restart, which someone else has to arrange. 1641 says that the installer has started the restart itself. Treating both like 0 loses the request in the first case. In the second it also lets the loop start another installer while Windows is shutting down, which is a good way to end up with a half-finished package.

There is one rule at the end of Install that can cover this up. An item whose SWCate2 is Unknown, whose last command is not a reboot and whose CISCode does not start with 00000 gets BulkInstalled and bNeedToReboot in any case. So an uncategorised item usually asks for a restart by luck. A categorised one, or one with the 00000 prefix, does not, even when its own installer has said plainly that it needs one.

Take a categorised item with two execution commands, where the first exits with 3010 and the second with 0. Today 3010 fails the test exitCode != 3010, so no error is raised, and the second command runs and ends normally. The item is left InProgress with ProcessStep 2, the result is Success, and bNeedToReboot is never set by this run. With the new lines restartRequired is true after the first command, the second still runs, and the item ends as BulkInstalled with bNeedToReboot true.

Now take three commands where the second exits with 1641. Today the loop dequeues the third and starts it. With the new lines restartStarted becomes true, the while condition fails, and the third stays undone. ProcessStep is 2 by then, because it is set before the code is examined, so a run after the restart should probably skip the first two commands and begin with the third.

I keep the two meanings in two local flags instead of one. restartRequired decides what the item reports at the end, and restartStarted decides only whether the loop may continue. 1641 sets both and 3010 sets just the first. Locals suit this better than fields, since the facts belong to one Install call and must not leak into a second call on the same handler.

I consider stopping at 3010 as well, and decide against it. The commands of one item are written as a sequence, and today they continue after 3010. Stopping there would change the order of work for every package that returns it, and could add a restart in the middle of a list that never needed one. Deferring the request to the end keeps the sequence intact and still gets the machine restarted.

For 1641 a direct return from the switch would be shorter, but it would jump over the user.cancel check after the loop. If the last command exits with 1641 and the marker file is there, the item ends today with Cancel, and that should stay so. Ending the loop through its condition keeps the check in the path. The comment beside the check says that it happens only after all commands ran, which stops being true, so I reword it.

For the report itself I reuse what the uncategorised rule already does: Status becomes BulkInstalled and bNeedToReboot becomes true. Joining restartRequired to that condition gives one block for both reasons. The worker that calls Install asks whether handler.NeedToReboot is false before it goes on, so it needs no new member to learn of the restart. What it does in the other case should still be checked once for categorised items, which reach it more often from now on.

The execution case is also long, and most of it is about running a child, not about what the exit code means. I move the running into runExecution, which returns the exit code, and leave the judgement in the switch. The starting settings, the asynchronous output reading and the wait without a timeout all go over unchanged, and the choice between di.installPath in media mode and unzipDir stays with the caller as an argument.

That move settles who owns the current directory. Today Install saves it in CurDir, the execution case restores it after a normal exit, and the catch restores it after an exception. With a finally block in runExecution the directory comes back on both ways out, before the exit code is even examined. The saved variable in Install and the line in the catch then have no purpose, so both go, and the catch only has to mark the item as failed.

Some combinations deserve a thought. If 3010 is followed by a command that exits with, say, 1603, the error return happens before the end of Install, so the caller gets Process_Error and no restart request, as today. If the user cancels after a 3010, the Cancel return comes first too, and the item is not turned into BulkInstalled. I think both are right, because a failed or cancelled item should say so first.

One limit remains. The request lives only in memory until the loop is over, so if the program is killed between a 3010 and the end of the list, a later run does not know of it. Keeping it would mean storing something new beside the command sequence, and I do not want to touch saved data for such a narrow case. With 1641 the gap hardly matters, because Windows is restarting anyway.

Tests can use a small executable that exits with a chosen code, and a categorised item. They should pin that 3010 followed by 0 runs both commands and ends with BulkInstalled and NeedToReboot true, and that 1641 in the middle leaves the following command unstarted with ProcessStep at the one that returned it. They should also pin that 0 alone asks for nothing, that 1603 still gives Process_Error, that a user.cancel file still gives Cancel after 1641, and that the current directory is back in place after a start that throws.

@@ -66,6 +66,16 @@
         private int cmdCnt;
         private bool bNeedToReboot;
 
+        /// <summary>
+        /// Exit code of a Windows installer that succeeded and needs a restart, which it leaves
+        /// to the caller.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+        /// <summary>
+        /// Exit code of a Windows installer that succeeded and has already started the restart.
+        /// </summary>
+        private const int RestartStartedExitCode = 1641;
+
         public ProcessHandler(InstallItem item)
         {
             this.item = item;
@@ -232,7 +242,13 @@
                 return ErrorMessageType.Success;
             }
 
-            while (cmdQueue.Count > 0)
+            // restartRequired is set when an installer needs a restart, and is reported after the
+            // loop. restartStarted is set when the restart has already begun; it ends the loop,
+            // and the remaining commands are left for the run after the restart.
+            bool restartRequired = false;
+            bool restartStarted = false;
+
+            while (cmdQueue.Count > 0 && !restartStarted)
             {
                 cmdQueue.TryDequeue(out cmdInfo);
                 // For example, with ProcessStep 1, command 1 is dequeued and dropped, and command
@@ -243,7 +259,6 @@
                     continue;
                 }
 
-                string CurDir = Environment.CurrentDirectory;
                 try
                 {
                     // The sequence is stored before running, while the item's ProcessStep is set
@@ -256,35 +271,23 @@
                         case InstCmdType.GENERAL_EXECUTION:
                             // Relative executable names resolve against the install path in media
                             // mode, otherwise against the unzip folder.
-                            Environment.CurrentDirectory = ConfigManager.Instance.MediaMode ? di.installPath : unzipDir;
-                            string path = getInstallPath(cmdInfo.cmdExe);
-
-                            p = new Process();
-                            p.StartInfo = new ProcessStartInfo(path);
-                            p.StartInfo.Arguments = cmdInfo.cmdArg;
-                            // UseShellExecute must be false for output redirection to be allowed.
-                            p.StartInfo.UseShellExecute = false;
-                            p.StartInfo.RedirectStandardOutput = true;
-                            p.Exited += process_Exited;
-
-                            p.Start();
-                            // Output is redirected and read asynchronously so the child cannot
-                            // block on a full pipe while WaitForExit waits.
-                            p.BeginOutputReadLine();
-                            // Blocks with no timeout until the child exits.
-                            p.WaitForExit();
-                            int exitCode = p.ExitCode;
+                            int exitCode = runExecution(cmdInfo, ConfigManager.Instance.MediaMode ? di.installPath : unzipDir);
 
                             item.Status = InstallStatus.InProgress;
                             item.ProcessStep = cmdInfo.cmdSeq;
 
-                            p.Close();
-
-                            // If Start throws, the catch restores the current directory.
-                            Environment.CurrentDirectory = CurDir;
-                            // A non-zero exit code is the installer's own failure; 3010 and 1641
-                            // are Windows installers' success with a restart to come.
-                            if (exitCode != 0 && exitCode != 3010 && exitCode != 1641)
+                            // Both restart codes are a success. Any other non-zero exit code is
+                            // the installer's own failure.
+                            if (exitCode == RestartStartedExitCode)
+                            {
+                                restartRequired = true;
+                                restartStarted = true;
+                            }
+                            else if (exitCode == RestartRequiredExitCode)
+                            {
+                                restartRequired = true;
+                            }
+                            else if (exitCode != 0)
                             {
                                 item.Status = InstallStatus.Error;
                                 Serilog.Log.Warning("Error : Install - exit code {0}", exitCode);
@@ -333,9 +336,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Restores the directory changed for the execution, then marks the item as
-                    // failed.
-                    Environment.CurrentDirectory = CurDir;
+                    // runExecution has restored the current directory by now, so only the item is
+                    // left to be marked as failed.
                     item.Status = InstallStatus.Error;
                     string currentMethod = MethodBase.GetCurrentMethod().ReflectedType.Name;
                     string currentMethod2 = MethodBase.GetCurrentMethod().Name;
@@ -349,8 +351,9 @@
             //프로세스가 진행 중 사용자에 의해 취소 되었는지 확인 한다. 
             if (File.Exists(Path.Combine(unzipDir, "user.cancel")))
             {
-                // The cancel marker is checked only after all commands ran, and always in the
-                // unzip folder, even in media mode.
+                // The cancel marker is checked only once the loop is over, after the last command
+                // or a restart begun by an installer, and always in the unzip folder, even in
+                // media mode.
                 Serilog.Log.Warning("{0} is canceled.", di.guid);
                 item.Percentage = 1;
                 item.Status = InstallStatus.Cancel;
@@ -358,16 +361,55 @@
                 return result;
             }
 
-            // An uncategorised item whose last command was not a reboot, and whose CIS code lacks
-            // the five-zero prefix, is also marked for reboot. cmdInfo is null when nothing was
-            // dequeued, which skips this.
-            if (DataSourceManager.Instance.getItemInfo(di.guid).SWCate2 == SWCate.Unknown && cmdInfo != null && cmdInfo.cmdType != InstCmdType.REBOOT && !item.CISCode.StartsWith("00000"))
+            // An item is marked for reboot when one of its installers needs a restart. An
+            // uncategorised item whose last command was not a reboot, and whose CIS code lacks
+            // the five-zero prefix, is marked too. cmdInfo is null when nothing was dequeued,
+            // which skips this.
+            if (restartRequired
+                || (DataSourceManager.Instance.getItemInfo(di.guid).SWCate2 == SWCate.Unknown && cmdInfo != null && cmdInfo.cmdType != InstCmdType.REBOOT && !item.CISCode.StartsWith("00000")))
             {
                 item.Status = InstallStatus.BulkInstalled;
                 bNeedToReboot = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one execution command in workDir, waits for it and returns its exit code. The
+        /// current directory is restored even when the start throws.
+        /// </summary>
+        private int runExecution(CmdInfo cmdInfo, string workDir)
+        {
+            string CurDir = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = workDir;
+                string path = getInstallPath(cmdInfo.cmdExe);
+
+                p = new Process();
+                p.StartInfo = new ProcessStartInfo(path);
+                p.StartInfo.Arguments = cmdInfo.cmdArg;
+                // UseShellExecute must be false for output redirection to be allowed.
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.Exited += process_Exited;
+
+                p.Start();
+                // Output is redirected and read asynchronously so the child cannot block on a
+                // full pipe while WaitForExit waits.
+                p.BeginOutputReadLine();
+                // Blocks with no timeout until the child exits.
+                p.WaitForExit();
+                int exitCode = p.ExitCode;
+                p.Close();
+
+                return exitCode;
+            }
+            finally
+            {
+                Environment.CurrentDirectory = CurDir;
+            }
         }
 
 
